The positions of the parameter ports on FBSBTShape are fixed inside its location method. They have to match the block image, yet a derived shape drawn with a different image cannot adjust just one of the values; it has to replace the whole calculation. Let derived shapes vary the horizontal position, the vertical position and the step separately. FBSBTShape itself must keep its current port positions.

GetTerminalLocation for a ParameterPort holds three local numbers, x at 1.2, y at 0.5 and delta at 0.27, and hands them to CalculateParameterPortLocation. The comment beside them says the values must match the block image, and that most blocks use 1.65 and 0.4 instead of 1.2 and 0.27. So these numbers are really facts about a picture, but they are buried as locals. A class derived from FBSBTShape can override the method, but then it must repeat the call and restate every number, including those it does not want to change.

I want each number to be its own overridable value, with the present number as its default. Three protected virtual getters do that, and the method then only passes them on. I considered public settable properties, but a plain setter would be per-instance state that is probably not saved with the diagram, so a reopened diagram could draw links away from the picture. The layout belongs to the kind of shape, not to one instance, and a getter overridden in a derived class expresses exactly that. Extra constructor parameters are no better: the domain model creates the shape with a partition and property assignments, and the diagram creates it with a partition alone, so neither has a layout to supply.

For a plain FBSBTShape nothing changes. Any parameter port reaches the helper with 1.2, 0.5 and 0.27 today, and it still does afterwards, in the same argument order. For a derived shape that overrides only the step with 0.4, the helper receives 1.2, 0.5 and 0.4. If it also overrides the horizontal value with 1.65, the helper receives 1.65, 0.5 and 0.4. Under the present lines, neither combination is possible without rewriting the method in the derived class.

I do not validate the overridden values. A zero step would probably put several ports on the same spot, and a negative one would probably run them the other way, but the second may be legitimate for some image, and the right numbers can only be judged against the picture. One thing for authors of derived shapes to keep in mind is that the values are read on every call, so an override should return a constant rather than depend on state that changes between calls. The comment in the method needs rewording as well, since the numbers no longer stand there, while the reminder about matching the image is still worth keeping.

A test should pin two things. A plain FBSBTShape must give the same point for each of its parameter ports as the helper gives for 1.2, 0.5 and 0.27. A small derived class overriding a single value must shift only what that value governs, with the other two still at their defaults. The new members are protected, so code that merely creates or uses the shape compiles as before.

@@ -15,6 +15,30 @@
     [CLSCompliant(true)]
     public class FBSBTShape : FBSBTShapeBase
     {
+        /// <summary>
+        /// Gets the horizontal position of the parameter ports. Override it to match another block image.
+        /// </summary>
+        protected virtual double ParameterPortX
+        {
+            get { return 1.2; }
+        }
+
+        /// <summary>
+        /// Gets the vertical position the parameter ports are laid out from. Override it to match another block image.
+        /// </summary>
+        protected virtual double ParameterPortY
+        {
+            get { return 0.5; }
+        }
+
+        /// <summary>
+        /// Gets the step between parameter ports. Override it to match another block image.
+        /// </summary>
+        protected virtual double ParameterPortStep
+        {
+            get { return 0.27; }
+        }
+
         /// <summary>
         /// Return the exact location of the inport on FBSBT.
         /// </summary>
@@ -42,13 +66,9 @@
         /// </summary>
         public override PointD GetTerminalLocation(ParameterPort terminal)
         {
-            // location of all variable terminals to compare
-            double x = 1.2;
-            double y = 0.5;
-            double delta = 0.27;
-            // This block uses a narrower layout: x 1.2 and a step of 0.27, where most blocks use
-            // 1.65 and 0.4. The values must match the block image.
-            return CalculateParameterPortLocation(terminal, x, y, delta);
+            // By default this block uses a narrower layout than most blocks, which use x 1.65 and a step
+            // of 0.4. The values must match the block image, so derived shapes can override each of them.
+            return CalculateParameterPortLocation(terminal, ParameterPortX, ParameterPortY, ParameterPortStep);
         }
 
         /// <summary>
